The tutorial test keeps two parallel lists that must line up by hand. One is the long concatenated script, where each T stands for one dialogue line. The other is the space-separated list of expected labels. Nothing shows which moves belong to which line, so adding or reordering a tutorial line means counting Ts in both places. The test should state each line next to the moves it asks for. It should also make sure no pointer arrow is still showing on the victory screen.

Right now the test builds one script string across nine concatenated lines. It starts with the map tap and the fight, then goes T, moves, T, moves and so on. Separately, it compares the dialogue labels pulled from the output against the string "1 2 3 … 25 26" split on spaces. The two only agree because the script has exactly 31 occurrences of T and the expected string has exactly 31 labels, in the same order. That correspondence is implicit. Take label 18_0_1, the twentieth entry of the expected string. Its moves are the taps on 54.5 43.3, A1/zhanghuanBtn and CloseButton, and they sit at the end of the sixth concatenated line with nothing linking them to that label. To insert a new line after 17, a maintainer has to count Ts in the script and count positions in the label string, and one slip shifts every later comparison.

I want each tutorial step to be a single row: the label the T's show prints, followed by the moves made before the next T. That is a static readonly array of (Label, Moves) tuples. The script becomes the same map-and-fight prefix plus T + Moves for every row in order. The expected labels become "level1_1_" + Label for every row. For row ("2", "wait 1;"), the script gets "show;tap DHK(Clone);wait 1;", which is exactly what it had before, and the expected list gets "level1_1_2", as before. The last row, ("26", …"click closeBtn;wait 5"), ends the script with no trailing semicolon, just as the old string did.

The comments already suggest a different route: keep the concatenation and just annotate each T with its label. I reject that because the two lists would still be maintained separately, and a comment can drift where a derived list cannot. I also considered giving each step its own Run call. But Play starts again from the title every time, so the tutorial would replay many times over. One run checked by its output is what the file is built around.

Both checks stay as strong as they were. The label comparison is still an exact, ordered Assert.Equal over every level1_1_ label, so a skipped, repeated or reordered line still fails. The arrow order, the five reward icons, the upgrade scene, the unlock, the bag cells and the 200 coins stay as they are. I copied the row contents step by step from the current script so that the command sequence sent to Play is the same string as before.

The gap I want to close is about arrows. Because of Distinct, the arrow check only notices each arrow's first appearance. If shoushi10, the last one, stayed up after the tutorial ended, it would still show on the victory screen and nothing would catch it. The label check already rules out a leftover dialogue line on that screen, since one would add a 32nd label. So the new check only needs the arrows: Play.LastShow(seen) must hold no line that starts, after trimming, with "shoushi". I match it the same way as the icon count, which makes the rule "the tutorial leaves no pointer behind when it is won".

The comment inside the test that describes the script has to say that the script is built from the steps, and the summary over T still holds. I give a row its own source line only where the moves are long. Short waits for consecutive lines share a source line, so the table stays readable without spreading over dozens of lines.

@@ -15,29 +15,44 @@
 	/// <summary>A look, then a touch that takes the dialogue's line away.</summary>
 	const string T = "show;tap DHK(Clone);";
 
+	/// <summary>The tutorial's steps in order: the level1_1_ line each T shows, then the moves that line asks for before
+	/// the next T. The script and the expected dialogue order are both built from this, so they cannot drift apart.</summary>
+	static readonly (string Label, string Moves)[] Steps =
+	{
+		("1", "wait 1;show;swipe Avery -22 -12;wait 2;"), ("2", "wait 1;"),
+		("3", "wait 1;show;swipe Jessie -24 -6;wait 2;show;swipe Aaron -24 -16;wait 2;"),
+		("4", "wait 1;show;swipe Avery 40 -8 0.5;wait 5;"),
+		("5", "wait 1;show;swipe Avery -3 -3;wait 3;swipe Avery EN1;wait 10;"),
+		("6", "wait 1;show;swipe Jessie Avery;wait 15;show;swipe Jessie Aaron;wait 15;"),
+		("7", "wait 4;"), ("8", "wait 30;"), ("9", "wait 3;"),
+		("91", "wait 1;show;swipe Avery 15 14;swipe Aaron 12 11;swipe Jessie 12 14;wait 25;swipe Avery 25 29;swipe Aaron 22 26;swipe Jessie 21 25;wait 25;"),
+		("92", "wait 8;"), ("10", "wait 1;"),
+		("11", "wait 1;show;swipe Avery farm;wait 6;"),
+		("12", "wait 1;"), ("13", "wait 3;"), ("14", "wait 3;"), ("15", "wait 1;"),
+		("16", "wait 1;show;swipe Aaron teleport1;wait 5;"), ("17", "wait 2;"),
+		("18_0_1", "wait 3;show;tap 54.5 43.3;wait 1;tap A1/zhanghuanBtn;wait 7;show;tap CloseButton;wait 3;"),
+		("18", "wait 2;"), ("18_1", "wait 20;"), ("19", "wait 2;"), ("19_1", "wait 40;"), ("20", "wait 2;"),
+		("21", "wait 2;show;swipe Avery Aaron;wait 12;"),
+		("22", "wait 6;"), ("23", "wait 3;"), ("24", "wait 3;"),
+		("25", "wait 2;show;swipe 54.5 46.5 58 22;wait 2;"),
+		("26", "wait 2;swipe Avery 58 22;swipe Aaron 55 24;swipe Jessie 57 25;wait 40;swipe Avery 57 15;swipe Jessie 56 18;wait 70;show;click closeBtn;wait 5"),
+	};
+
 	[Fact]
 	public void TheTutorialPlayedThroughItsStepsIsWonWithItsRewardsAndOpensLevelOne()
 	{
 		using (Play play = new Play())
 		{
-			// Taps the level on the map and starts the fight, then alternates T with swipes (a
-			// unit to a point, a unit or a named target) and taps. The waits let each move or
-			// fight end before the next line.
+			// Taps the level on the map and starts the fight, then plays Steps in order: each T,
+			// then the swipes (a unit to a point, a unit or a named target) and taps its line asks
+			// for. The waits let each move or fight end before the next line.
 			string seen = play.Run(Play.ToTheMap + "tap -16 -11.5;wait 2.97;click fight;wait 8;"
-				+ T + "wait 1;show;swipe Avery -22 -12;wait 2;" + T + "wait 1;" + T + "wait 1;show;swipe Jessie -24 -6;wait 2;show;swipe Aaron -24 -16;wait 2;"
-				+ T + "wait 1;show;swipe Avery 40 -8 0.5;wait 5;" + T + "wait 1;show;swipe Avery -3 -3;wait 3;swipe Avery EN1;wait 10;"
-				+ T + "wait 1;show;swipe Jessie Avery;wait 15;show;swipe Jessie Aaron;wait 15;" + T + "wait 4;" + T + "wait 30;" + T + "wait 3;"
-				+ T + "wait 1;show;swipe Avery 15 14;swipe Aaron 12 11;swipe Jessie 12 14;wait 25;swipe Avery 25 29;swipe Aaron 22 26;swipe Jessie 21 25;wait 25;"
-				+ T + "wait 8;" + T + "wait 1;" + T + "wait 1;show;swipe Avery farm;wait 6;" + T + "wait 1;" + T + "wait 3;" + T + "wait 3;" + T + "wait 1;"
-				+ T + "wait 1;show;swipe Aaron teleport1;wait 5;" + T + "wait 2;" + T + "wait 3;show;tap 54.5 43.3;wait 1;tap A1/zhanghuanBtn;wait 7;show;tap CloseButton;wait 3;"
-				+ T + "wait 2;" + T + "wait 20;" + T + "wait 2;" + T + "wait 40;" + T + "wait 2;" + T + "wait 2;show;swipe Avery Aaron;wait 12;"
-				+ T + "wait 6;" + T + "wait 3;" + T + "wait 3;" + T + "wait 2;show;swipe 54.5 46.5 58 22;wait 2;"
-				+ T + "wait 2;swipe Avery 58 22;swipe Aaron 55 24;swipe Jessie 57 25;wait 40;swipe Avery 57 15;swipe Jessie 56 18;wait 70;show;click closeBtn;wait 5");
+				+ string.Concat(Steps.Select(s => T + s.Moves)));
 
 			// Collects every level1_1_ label in print order, so a skipped, reordered or repeated
 			// line fails the comparison.
 			string[] lines = Regex.Matches(seen, @"content @\S+ \[label '(level1_1_[0-9_]+)'\]").Select(m => m.Groups[1].Value).ToArray();
-			string[] expected = "1 2 3 4 5 6 7 8 9 91 92 10 11 12 13 14 15 16 17 18_0_1 18 18_1 19 19_1 20 21 22 23 24 25 26".Split(' ').Select(n => "level1_1_" + n).ToArray();
+			string[] expected = Steps.Select(s => "level1_1_" + s.Label).ToArray();
 			Assert.Equal(expected, lines);
 			// Arrows repeat across shows, so Distinct keeps each first appearance and the order in
 			// which they first appeared is compared.
@@ -47,6 +62,8 @@
 			string[] victor = Play.LastShow(seen);
 			// The victory screen shows five reward icons, matching the five filled bag cells.
 			Assert.Equal(5, victor.Count(l => l.Trim().StartsWith("icon @")));
+			// The tutorial is over once it is won: no pointer arrow is left on the victory screen.
+			Assert.DoesNotContain(victor, l => l.Trim().StartsWith("shoushi"));
 			// The last scene change must lead to upgrade.
 			Assert.EndsWith("-- scene upgrade", seen.Trim().Split('\n').Last(l => l.StartsWith("-- scene")));
 			Assert.Equal(1, play.Saved("Global.LevelUnlock").GetInt32());
